A swap is only cleaned up when it runs to its end. If either element goes away or is switched off on the way, the two cells can stay busy for good, the remaining element can drift into a cell that does not hold it, the field can keep calling a dead swap about matches, and the swipe's turn may never start. That can lock part of the board. A swap cut short should free its cells, leave any remaining element at rest in the cell holding it, and still start its turn once, counted only when a match was found.

A swap here is a small state machine spread over several frames. The swipe starts two tweens and marks both cells busy, later updates let the pair trade places and read whether a match came of it, and a failed swap moves the two back. Every piece of tidying up hangs on `UpdateMethod` being called again: it takes the listeners off in the check phase, and it starts the turn there too.

`OnDisable` breaks that assumption. It unregisters the component from `InteractibleSystem`, so no further update comes, and it does nothing else. Whatever the swap has taken by then stays taken. Which leftovers remain depends on the phase it was in, so I go through the phases one at a time and decide what a cut means in each.

While the pair is moving, `TweenSwap` has set `IsBusy` on `c1` and `c2`. If this element is disabled then, neither flag is cleared by this component. The refusal test in `OnSwipeListener` includes `c2.IsBusy`, so from then on every swipe towards either cell is refused and only produces a nudge. The two cells are dead for swapping, and nothing in these lines brings them back.

The tweens are the second leftover. `DOLocalMove` runs on its own and does not care that the component is gone. Take a swap between local positions (0,0,0) and (1,0,0) with `tokenSwapTime` at 0.2, cut at 0.1. Under the present lines the neighbour carries on to (0,0,0), although the cell at (1,0,0) still holds it. Under the new lines both tweens are killed, the neighbour is put at (1,0,0), and both cells read `IsBusy` as false.

The check phase is different, and it is probably the most common place to be interrupted, since an element that matches is also one that gets cleared. There the pair has already traded, and what is outstanding is the two listeners on `c1.pField` and the start of the turn. If the element is disabled before the next update, the listeners stay on the field and `onTurnStarted` is never invoked for a swap that did match.

So the check phase must not be handled like the moving ones. The cells are not held by the swap at that point, and a match may well have marked them busy for its own purposes. Clearing `IsBusy` or moving elements there could break a running match. `CutShort` therefore only takes the listeners off in that phase, and leaves cells, tweens and positions alone.

The turn needs a single rule, because each swipe has to start exactly one. At present `bTurnPending` covers only the refused swap. I set it for every swipe and let `StartTurn` clear it before invoking the event, so it means that the swipe still owes a turn. `CutShort` starts the turn only if it is owed, which keeps a swap that is interrupted on its way back from starting a second one.

That wider meaning forces a change at the top of `UpdateMethod`. An accepted swap must not start its turn on the first update, because whether it matches is still unknown. A turn that is still owed in the `SwapBack` phase can only belong to a refused swap, so testing for that phase as well keeps today's timing for both. `bMatched` is also reset at the swipe; otherwise a swap cut while moving could count a turn on the strength of the previous match.

The other half of the problem is the neighbour going away while this element stays. No `OnDisable` of ours fires then. `TweenSwap` reads `pTopElement.Transform` from both cells, and the trade itself probably needs both elements too, so a missing one most likely ends in a null reference on the next step. I check for it in `UpdateMethod` ahead of the timer, so the remaining element goes home at once and does not finish a trip to nowhere.

That check also applies in the check phase, where a matched element may already have left its cell. The outcome there is the one a matching swap has today: the listeners come off, `bTurnCounts` becomes true, the turn starts and the update returns true. If nothing matched and an element is missing, the turn starts uncounted and there is no trade back, because there is no pair left to trade.

A refused swap is the odd one: `c2` is null and only one tween runs. The nudge never marks `c1` busy, so a busy flag found there belongs to something else, and `CutShort` leaves it as it is. It does stop the nudge, put the element held by `c1` back in place and start the owed turn. With a neighbour at (1,0,0), an element switched off at the far end of the nudge stays near (0.25,0,0) today until the tween brings it back; now it sits at (0,0,0) straight away.

I considered calling `DOKill` on the transforms, which needs no stored tweens. It would also stop animations that other code runs on the same element, such as one that shrinks it on removal, so I keep `tween1` and `tween2` and kill only those. Easing the neighbour home would look softer than placing it, but somebody would then have to hold its cell until it arrives, and this component may no longer be updated. A short jump in a rare case is the better bargain.

Starting a turn from inside `OnDisable` deserves care. `CutShort` sets `phase` to `None` before anything else and invokes the event last, so a listener that disables more elements finds no half-finished swap here. The check phase likewise looks at `phase` again after `StartTurn`, in case the turn's start switched this element off. The cleanup sits under the existing test on `InteractibleSystem.Instance`, so it is skipped once the system is gone; whether a scene unload can reach it earlier, with cells or elements already destroyed, still has to be checked.

Tests should disable the swiped element in each phase and assert that held cells are free, the neighbour's local position equals that of its cell, and `onTurnStarted` fires once per swipe. One case should disable it after a match and expect `bTurnCounts` to be true, and another should take away the neighbour mid-swap. An undisturbed swap, matching or not, should behave as it does now. The input side calls `OnSwipeListener` with two cells on the `Interactible` found under the top element of `c1`, and that signature stays.

@@ -20,7 +20,10 @@
         private ActiveCell c2;
         private float timer;
         private bool bMatched;
+        // Set from the swipe until its turn has started.
         private bool bTurnPending;
+        private Tween tween1;
+        private Tween tween2;
 
         protected override void Awake()
         {
@@ -34,6 +37,8 @@
             if (InteractibleSystem.Instance != null)
             {
                 InteractibleSystem.Instance.UnregisterActiveComponent(this);
+                // No update comes any more to finish a swap that is under way.
+                CutShort();
             }
         }
 
@@ -46,6 +51,8 @@
         {
             this.c1 = c1;
             this.c2 = c2;
+            bMatched = false;
+            bTurnPending = true;
             M3Field field = c1.pField;
             Match3Data data = Config.Instance.match3Data;
 
@@ -55,10 +62,9 @@
             if (c2.IsBlocked || c2.IsBusy || c2.pTopElement == null || !c2.pTopElement.IsInteractible || (border != null && border.IsOccupied))
             {
                 field.bTurnCounts = false;
-                bTurnPending = true;
                 PlaySound(data.swapFailedSoundType);
                 Vector3 nudge = (c2.LocalWorldPosition - c1.LocalWorldPosition) * 0.25f;
-                pElement.Transform.DOLocalMove(c1.LocalWorldPosition + nudge, data.tokenSwapTime * 0.5f).SetLoops(2, LoopType.Yoyo);
+                tween1 = pElement.Transform.DOLocalMove(c1.LocalWorldPosition + nudge, data.tokenSwapTime * 0.5f).SetLoops(2, LoopType.Yoyo);
                 phase = SwapPhase.SwapBack;
                 this.c2 = null;
                 Begin(data.tokenSwapTime);
@@ -73,11 +79,19 @@
 
         public override bool UpdateMethod()
         {
-            // The turn starts on the first update, once the input system is done with the swipe.
-            if (bTurnPending)
-            {
-                bTurnPending = false;
-                c1.pField.onTurnStarted.Invoke();
+            // The turn of a refused swap starts on the first update, once the input system is done
+            // with the swipe.
+            if (bTurnPending && phase == SwapPhase.SwapBack)
+            {
+                StartTurn(false);
+            }
+
+            // The other element can go away while this one stays: a pair with one missing cannot
+            // trade places any more.
+            if (c2 != null && (c1.pTopElement == null || c2.pTopElement == null))
+            {
+                CutShort();
+                return true;
             }
 
             timer -= Time.deltaTime;
@@ -100,12 +114,11 @@
                     return false;
 
                 case SwapPhase.Check:
-                    c1.pField.onMatchShapeProcess.RemoveListener(OnMatchShapeProcessListener);
-                    c1.pField.onMatchPairProcess.RemoveListener(OnMatchPairProcessListener);
+                    StopListening();
                     // The turn starts once the swap is known to match or not: only a matching one counts.
-                    c1.pField.bTurnCounts = bMatched;
-                    c1.pField.onTurnStarted.Invoke();
-                    if (bMatched)
+                    StartTurn(bMatched);
+                    // The start of the turn may itself have cut the swap short.
+                    if (bMatched || phase == SwapPhase.None)
                     {
                         phase = SwapPhase.None;
                         return true;
@@ -131,9 +144,71 @@
             float time = Config.Instance.match3Data.tokenSwapTime;
             c1.IsBusy = true;
             c2.IsBusy = true;
-            c1.pTopElement.Transform.DOLocalMove(c2.LocalWorldPosition, time);
-            c2.pTopElement.Transform.DOLocalMove(c1.LocalWorldPosition, time);
+            tween1 = c1.pTopElement.Transform.DOLocalMove(c2.LocalWorldPosition, time);
+            tween2 = c2.pTopElement.Transform.DOLocalMove(c1.LocalWorldPosition, time);
             Begin(time);
+        }
+
+        /// <summary>
+        /// Ends a swap that cannot run to its end because one of the elements is gone: what is left
+        /// of the pair rests in the cell that holds it, the cells are free again, and the turn
+        /// starts if the swipe still owes one.
+        /// </summary>
+        private void CutShort()
+        {
+            if (phase == SwapPhase.None)
+            {
+                return;
+            }
+
+            SwapPhase cutPhase = phase;
+            phase = SwapPhase.None;
+
+            if (cutPhase == SwapPhase.Check)
+            {
+                // The elements have traded places already, and a match may hold the cells by now:
+                // only the listeners are left to take off.
+                StopListening();
+            }
+            else
+            {
+                tween1.Kill();
+                RestInCell(c1);
+                // A refused swap has no second cell and does not hold the first one.
+                if (c2 != null)
+                {
+                    tween2.Kill();
+                    RestInCell(c2);
+                    c1.IsBusy = false;
+                    c2.IsBusy = false;
+                }
+            }
+
+            if (bTurnPending)
+            {
+                StartTurn(bMatched);
+            }
+        }
+
+        private void RestInCell(ActiveCell cell)
+        {
+            if (cell.pTopElement != null)
+            {
+                cell.pTopElement.Transform.localPosition = cell.LocalWorldPosition;
+            }
+        }
+
+        private void StopListening()
+        {
+            c1.pField.onMatchShapeProcess.RemoveListener(OnMatchShapeProcessListener);
+            c1.pField.onMatchPairProcess.RemoveListener(OnMatchPairProcessListener);
+        }
+
+        private void StartTurn(bool bCounts)
+        {
+            bTurnPending = false;
+            c1.pField.bTurnCounts = bCounts;
+            c1.pField.onTurnStarted.Invoke();
         }
 
         private void Begin(float time)
